The link between a world number and its music source is written out in full three times in the overworld music player, and the valid range of worlds is spelled out once more as a separate check when the first track starts. Adding or renumbering a world means changing all of these in step, and missing one leaves the player half aware of that world. State the link once and have the initial start and the fade both rely on it. Volumes, the current world, the logged messages and the handling of unknown numbers must stay as they are.

The same table appears three times here: 1 is factory, 2 is gacy, 3 is dockyard and 4 is bge. SetInitial walks it to turn one source up to full volume. SwitchMusic walks it twice more, once to fill fromAudio and once to fill toAudio. The three switches differ only in what they do with the source they pick and in the text they log when the number matches nothing.

There is a fourth copy of the knowledge, and it is the easiest one to overlook. After its switch, SetInitial tests whether start lies between 1 and 4 before it stores the number in currentWorld. That test repeats what the switch has just decided, because falling into the default branch and failing the range test are the same condition written two ways.

The cost shows as soon as the set of worlds changes. Suppose someone adds a case 5 to the switch in SetInitial and forgets the range test. The new track goes to volume 1, but currentWorld stays at 0. Set branches on currentWorld being 0, so the next call takes the instant start again rather than a fade, and the fifth track is left playing under the next one. Nothing in the compiler would point at the mistake.

So I want one place that answers the question "which source belongs to this world, if any", and I want both methods to ask it. I make it a private method, TryGetSource, that takes the world number, hands the source back through an out parameter and returns whether the number is known. The one remaining switch lives there.

The simpler shape would be a method that returns the AudioSource, or null for an unknown number. I decide against it because null would then mean two things. The source fields are public and are assigned from outside, so a field can be empty while its world number is perfectly valid. Today such a case fails loudly at the volume assignment in SetInitial. With a null return and a null check it would instead log "Wrong start audio", which blames the number for a missing source. A separate bool keeps the two situations apart.

An array indexed by world minus one is another option, and it would be shorter still. But the four named fields have to stay, since the scene setup assigns factory, gacy, dockyard and bge individually and the status output reads their volumes by name. An array would have to be built from those fields at some moment, and it could go stale if a field were assigned afterwards. Reading the fields on each lookup, as the present switches do, avoids any question of timing.

The logging stays with the callers. The three messages are "Wrong start audio", "Wrong from audio" and "Wrong to audio", and each tells the reader which argument was bad. Moving the log into the lookup would either flatten them into one text or force a message parameter into a method that otherwise only answers a question. A short else branch in each caller is clearer to me.

SwitchMusic has a subtlety that I must not lose. When from or to matches no case, the present default branch only logs, so the corresponding field keeps whatever it held before. If I passed fromAudio or toAudio straight in as the out argument, an unknown number would overwrite the field with null. So the lookup writes into a local called source, and the field is assigned only when the lookup succeeds. The same local serves both lookups, since its first value has been copied by the time the second one runs.

Take SetInitial(3). Under the present lines the switch reaches case 3, sets dockyard.volume to 1, and then the range test passes and currentWorld becomes 3. Under the new lines TryGetSource returns true with dockyard, source.volume becomes 1 and currentWorld becomes 3. The order is also the same, volume first and number second, so a failure on the volume assignment still leaves currentWorld untouched.

Take SetInitial(7) next. At present the default branch logs "Wrong start audio" and the range test fails, so currentWorld does not move. In the new form the lookup returns false, the same text is logged in the else branch, and the assignment to currentWorld is never reached. The comment on SetInitial, which speaks of a value outside 1 to 4, therefore stays true as it is.

For SwitchMusic, take from 2 and to 9. Today fromAudio becomes gacy, toAudio keeps its earlier value and "Wrong to audio" is logged. With the lookup, the first call yields gacy and fromAudio takes it, while the second call returns false, toAudio is left alone and the same message appears. If both numbers are wrong, the from message still comes before the to message, because I keep the two lookups in that order.

That keep-the-old-value behaviour is easy to break in a later cleanup and is not written down anywhere near the method. I add a sentence about it to the summary of SwitchMusic, so that the local variable does not look like a needless detour. The header comment also gains a line naming the single place where numbers and sources meet, because that is where the next person adding a world should start.

I declare the local on its own line before the call instead of inline in the argument list. Unity projects of some age may build with a compiler that does not accept the inline form, and the separate declaration works everywhere. The method has no access modifier, so it is private and adds nothing to what other code can call. The signatures of Set, SetInitial and SwitchMusic do not move.

A test should pin down the mapping and the unknown cases. For each of 1 to 4, SetInitial on a fresh player should put exactly the matching source at volume 1 and leave the other three as they were. For 0, 5 and a negative number it should leave every volume alone and log the start message, and a following Set with a valid world should still start at once. For SwitchMusic, a valid switch followed by one with an unknown target should leave the earlier target in place, which is the case that a careless use of the out parameter would break.

@@ -2,7 +2,8 @@
  * Crossfades four background music sources, one per world numbered 1 to 4, by changing only their
  * volumes. Set is the entry point: the first valid world goes to full volume at once, and each
  * later change of world starts a two-second fade. SwitchMusic stores the fade's sources and timer
- * in shared fields, and Update advances the fade every frame.
+ * in shared fields, and Update advances the fade every frame. TryGetSource is the only place that
+ * ties a world number to its source.
  */
 using UnityEngine;
 
@@ -23,6 +24,32 @@
     float totalTime;
 
     public bool switching = false;
+
+    /// <summary>
+    /// Finds the music source of a world. Returns false, with a null source, for a number outside
+    /// 1 to 4; each caller logs that case in its own words.
+    /// </summary>
+    bool TryGetSource(int world, out AudioSource source)
+    {
+        switch (world)
+        {
+            case 1:
+                source = factory;
+                return true;
+            case 2:
+                source = gacy;
+                return true;
+            case 3:
+                source = dockyard;
+                return true;
+            case 4:
+                source = bge;
+                return true;
+            default:
+                source = null;
+                return false;
+        }
+    }
     public void Set(int world)
     {
         if (currentWorld == 0)
@@ -41,30 +68,21 @@
     /// </summary>
     public void SetInitial(int start)
     {
-        switch (start)
+        AudioSource source;
+        if (TryGetSource(start, out source))
         {
-            case 1:
-                factory.volume = 1;
-                break;
-            case 2:
-                gacy.volume = 1;
-                break;
-            case 3:
-                dockyard.volume = 1;
-                break;
-            case 4:
-                bge.volume = 1;
-                break;
-            default:
-                Debug.Log("Wrong start audio");
-                break;
+            source.volume = 1;
+            currentWorld = start;
         }
-        if (start >= 1 && start <= 4)
-            currentWorld = start;
+        else
+        {
+            Debug.Log("Wrong start audio");
+        }
     }
     /// <summary>
     /// If a switch starts mid-fade, the old source is silenced at once. When called from Set, the
     /// previous target becomes the new source and jumps back to volume 1 on the next frame.
+    /// A number outside 1 to 4 logs a message and leaves fromAudio or toAudio as it was.
     /// </summary>
     public void SwitchMusic(int from, int to, float time)
     {
@@ -77,44 +95,16 @@
         currentTime = 0;
         totalTime = time;
 
-        switch (from)
-        {
-            case 1:
-                fromAudio = factory;
-                break;
-            case 2:
-                fromAudio = gacy;
-                break;
-            case 3:
-                fromAudio = dockyard;
-                break;
-            case 4:
-                fromAudio = bge;
-                break;
-            default:
-                Debug.Log("Wrong from audio");
-                break;
-        }
+        AudioSource source;
+        if (TryGetSource(from, out source))
+            fromAudio = source;
+        else
+            Debug.Log("Wrong from audio");
 
-        switch (to)
-        {
-            case 1:
-                toAudio = factory;
-                break;
-            case 2:
-                toAudio = gacy;
-                break;
-            case 3:
-                toAudio = dockyard;
-                break;
-            case 4:
-                toAudio = bge;
-                break;
-            default:
-                Debug.Log("Wrong to audio");
-                break;
-        }
-
+        if (TryGetSource(to, out source))
+            toAudio = source;
+        else
+            Debug.Log("Wrong to audio");
     }
     void Update()
     {
